The inline editor that opens over an editable text block keeps one size for the whole edit, taken from the text already in the block. Anything longer than the old text plus a small allowance scrolls out of sight, so users cannot see what they are about to commit. The editor should grow and shrink with its text, never going below today's size. When it runs out of room to the right it should wrap and grow downwards, staying inside the visible area and following resizes of that area. The frame must always match.

The editor's rectangle is worked out in ArrangeOverride from _bindedTextBlock.DesiredSize: 50 units wider than the block and 1.5 times as tall. The box's binding is two-way with an explicit update trigger, so typing leaves the block alone, and its desired size does not move while the user types. The result is a rectangle that has nothing to do with what is in the box. OnRender repeats the same arithmetic to draw the frame, so the frame is equally fixed.

Take the block from the existing comment, 100×20, which gives a 150×30 box. If the user types text for which the box would need 240 units, the present lines still arrange it at 150, and the start of the text scrolls away. Renaming something short to something descriptive is exactly what an inline editor is for, and it is the case that works worst.

The number I need is already available: the text box knows how large it wants to be. So the decision belongs in the measure pass. I override MeasureOverride, measure the box against the largest size it may have, and return the larger of the box's desired size and today's size in each dimension. For the example that is 240×30, provided the box asks for no more than 30 in height. With the original text still in place, the box normally asks for less than the 50-unit allowance, so it should open at 150×30 as before.

One alternative is to listen to TextChanged and compute a width with FormattedText. That would mean reproducing the box's font, padding and border by hand, and being wrong whenever a style changes them. Only the font size is copied from the block here, so the box may well render in a different family than the block. Measuring the real control avoids the whole question. It also needs no text handler: when a child's desired size changes, WPF invalidates the measure of its visual parent, which is this adorner.

Growth needs an upper bound, otherwise a long line simply runs off the window. The natural bound is the adorner layer, which is the adorner's visual parent. I transform the layer's rectangle into the block's coordinates and take its right and bottom edges as the available room. Working in the block's coordinates matters because the adorner layer applies the block's transform to the adorner; inside a scaled container, the layer's own units would give the wrong limit.

Once the width limit is reached the text has to go somewhere, so the box gets TextWrapping.Wrap. Suppose the layer is 400×300 and the block sits at 100,40, which leaves 300×260. Text that needs 700 units on one line is held to at most 300 and wraps, and the height follows the number of lines. Under the present lines the same text sits in the same 150×30 box. If the text needs more than 260 in height the box stops there and scrolls inside itself, as a text box does.

The limit must never undercut today's size. A block close to the right edge may have only 120 units of room while the current rule gives 150. The maximum is therefore the larger of the minimum size and the room, so this block still gets 150 and hangs over the edge just as it does now. The same rule covers a block that is scrolled so far that its room comes out negative.

There are two moments when the room cannot be computed. The adorner may have no parent, or the block may have just left the tree while a measure is still pending; TransformToVisual throws when the two visuals share no ancestor. FindCommonVisualAncestor answers that beforehand, and in both cases the maximum falls back to the minimum, which is the present size. That seems a sensible answer for an editor that is about to disappear or has not been placed yet.

Resizing the window needs its own trigger. The adorner layer measures its adorners with an unbounded constraint, so a change in the layer's size does not by itself make this element measure again. I subscribe to the layer's SizeChanged when the box is loaded and drop the subscription when it is unloaded, because the layer outlives the adorner and would otherwise keep it alive. Loaded also asks for one fresh measure, for the case where the first one ran before the layer had a size of its own.

With the size decided in measure, the other two places become simpler. The adorner layer arranges an adorner at its desired size, so ArrangeOverride can give the box the whole of finalSize, and OnRender can frame RenderSize. The arithmetic then exists once, and the frame cannot drift from the box. WPF renders an element again when its render size changes, so no explicit InvalidateVisual is needed. The 50 and the 1.5 get names, since they now describe a minimum and not the size.

ArrangeOverride still calls Focus on every pass. Passes become more frequent while the user types, but asking for focus on a box that already has it does nothing, so I leave that alone. The editable block constructs this adorner with itself as the argument and subscribes to TextBoxKeyUp and TextBoxLostFocus; the constructor's signature and both events keep their shape, so that side needs no change.

Two visible consequences deserve stating. A block that wraps or trims a long text can now open an editor larger than the old rectangle at once, because the text really needs it. And since AcceptsReturn inserts a line break before KeyUp, the box may be a line taller for as long as Return is held down, until the break is stripped. I considered swallowing the key earlier, but that would alter what Return does to a selection, which is a separate matter from sizing.

A test has to run on an STA thread with a block inside an AdornerDecorator of known size. It should pin that short text leaves the adorner at the block's width plus 50 and height times 1.5, that longer text widens it, and that deleting the text brings it back. It should also check that very long text stops at the layer's right edge and increases the height, that a block near the edge keeps the minimum, and that shrinking the decorator narrows an open editor. In each case the box's render size should equal the adorner's.

@@ -2,6 +2,8 @@
  * Draws a TextBox over an EditableTextBlock as its only visual child, framed by a 1-unit border in
  * the block's foreground brush. The box's Text is bound two-way to the block's Text with explicit
  * updates, so typing changes nothing until Return or Escape pushes the box's text to the block.
+ * The box grows and shrinks with its text, from a minimum derived from the block's size up to the
+ * edges of the adorner layer; text that is too wide for the layer wraps.
  * The box takes focus on each arrange pass and puts the caret at the end once loaded. Its
  * LostFocus and KeyUp events are exposed so the owning block can leave edit mode.
  */
@@ -21,6 +23,18 @@
         readonly VisualCollection _visuals;
         readonly TextBox _textBox;
         readonly TextBlock _bindedTextBlock;
+        /// <summary>
+        /// The box is at least this much wider than the block's desired width.
+        /// </summary>
+        const double MinimumExtraWidth = 50;
+        /// <summary>
+        /// The box is at least this many times as tall as the block's desired height.
+        /// </summary>
+        const double MinimumHeightFactor = 1.5;
+        /// <summary>
+        /// The layer whose size changes are being followed; null while the box is not loaded.
+        /// </summary>
+        FrameworkElement _layer;
         Brush borderBrush;
         /// <summary>
         /// Captured once in the constructor; Escape writes this value back to the block.
@@ -38,11 +52,14 @@
             borderBrush = adornedElement.Foreground;
             // AcceptsReturn lets the Return key insert a line break before KeyUp fires, which is
             // why the Return case strips it.
-            _textBox = new TextBox { AcceptsReturn = true, FontSize = adornedElement.FontSize };
+            // Wrapping only shows once the box has reached the widest size the layer allows.
+            _textBox = new TextBox { AcceptsReturn = true, FontSize = adornedElement.FontSize, 
+                TextWrapping = TextWrapping.Wrap };
             _textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(TextBlock.Text))
                 { Source = adornedElement, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             _textBox.KeyUp += TextBox_KeyUp;
             _textBox.Loaded += TextBox_Loaded;
+            _textBox.Unloaded += TextBox_Unloaded;
             _visuals = new VisualCollection(this) { _textBox };
         }
 
@@ -84,13 +101,48 @@
             get { return _visuals.Count; }
         }
 
+        /// <summary>
+        /// The size of the box while its text is short. For example, a 100×20 block gives 150×30.
+        /// </summary>
+        private Size GetMinimumBoxSize()
+        {
+            return new Size(_bindedTextBlock.DesiredSize.Width + MinimumExtraWidth, 
+                _bindedTextBlock.DesiredSize.Height * MinimumHeightFactor);
+        }
+
+        /// <summary>
+        /// The room from the block's top left corner to the right and bottom edges of the adorner
+        /// layer, in the block's own units, but never less than the minimum size.
+        /// </summary>
+        private Size GetMaximumBoxSize(Size minimum)
+        {
+            FrameworkElement layer = VisualTreeHelper.GetParent(this) as FrameworkElement;
+            // Without a common ancestor there is no transform between the layer and the block.
+            if (layer == null || layer.FindCommonVisualAncestor(_bindedTextBlock) == null)
+                return minimum;
+
+            Rect room = layer.TransformToVisual(_bindedTextBlock)
+                .TransformBounds(new Rect(layer.RenderSize));
+            return new Size(Math.Max(minimum.Width, room.Right), 
+                Math.Max(minimum.Height, room.Bottom));
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // A change of the box's desired size invalidates this measure, so the result follows
+            // the text as it is typed.
+            Size minimum = GetMinimumBoxSize();
+            _textBox.Measure(GetMaximumBoxSize(minimum));
+
+            return new Size(Math.Max(minimum.Width, _textBox.DesiredSize.Width), 
+                Math.Max(minimum.Height, _textBox.DesiredSize.Height));
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The box is 50 units wider and 1.5 times taller than the block's desired size. For
-            // example, a 100×20 block gives a 150×30 box. Focus is requested on every arrange
-            // pass.
-            _textBox.Arrange(new Rect(0, 0, _bindedTextBlock.DesiredSize.Width + 50, 
-                _bindedTextBlock.DesiredSize.Height * 1.5));
+            // The box fills the size chosen in MeasureOverride. Focus is requested on every
+            // arrange pass.
+            _textBox.Arrange(new Rect(finalSize));
             _textBox.Focus();
 
             return finalSize;
@@ -102,8 +154,7 @@
             // exactly.
             drawingContext.DrawRectangle(null, 
                 new Pen { Brush = borderBrush, Thickness = 1 }, 
-                new Rect(0, 0, _bindedTextBlock.DesiredSize.Width + 50, 
-                _bindedTextBlock.DesiredSize.Height * 1.5));
+                new Rect(RenderSize));
         }
 
         /// <summary>
@@ -134,8 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Follows the size of the given layer in place of the previous one; null only stops.
+        /// </summary>
+        private void FollowLayer(FrameworkElement layer)
+        {
+            if (_layer != null)
+                _layer.SizeChanged -= Layer_SizeChanged;
+            _layer = layer;
+            if (_layer != null)
+                _layer.SizeChanged += Layer_SizeChanged;
+        }
+
+        private void Layer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        private void TextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The layer outlives the adorner and must not keep it alive.
+            FollowLayer(null);
+        }
+
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowLayer(VisualTreeHelper.GetParent(this) as FrameworkElement);
+            // The first measure may have run before the layer had a size.
+            InvalidateMeasure();
+
             // With empty text, the caret stays at index 0.
             if (!string.IsNullOrEmpty(_textBox.Text))
             {
